The explorer service only knows what the inspector shows right now. As soon as the user selects something else, or clears the selection, the item they were looking at is lost and has to be found again in the scene or the explorer tree. We want to step back to the previously inspected item, and further back on repeated requests, with the caller told whether there was anything to return to. Selecting the same item twice must not count as a step, items that no longer exist should be passed over, only a limited number need remembering, and closing the project must forget them all.

The service keeps one piece of inspector state, `SelectedInspectorItem`, and the first thing `SelectInInspector` does is overwrite it with the new selection. Nothing holds on to the value that was there before. `InspectorItemSelected` passes on only the new selection as well, so a listener that wants to return somewhere has to keep its own record. This is the one place where the old and the new item are both at hand, so the memory belongs here.

Suppose a user inspects item A and then item B. Under the present lines `SelectedInspectorItem` ends up as B and A is unreachable through the service. Under the new lines A goes into `m_previousItems` before B takes over. A call to `SelectPreviousInInspector` then takes A out of the list, makes it the `SelectedInspectorItem`, raises `InspectorItemSelected` with A and returns true. A second call finds the list empty, changes nothing, raises nothing and returns false.

Going back has to do everything a normal selection does except record. If it simply called `SelectInInspector`, leaving B for A would store B, and the next step back would land on B again, so the user would bounce between two items forever. I therefore let the existing body live on as a private `ApplySelection`, and make `SelectInInspector` a thin method that remembers first and applies second. A flag saying "do not record this time" would also work, but there is already `m_isBusy` to reason about, and a second piece of transient state next to it is harder to follow than two methods.

The comment on `m_isBusy` explains that `SetSelection` raises `OnSelected` again and that the guard exists for that. Since the guarded body moves, the comment has to name `ApplySelection` instead. The move also means that stepping back is covered by the same guard, so the echo from the hover service should not be recorded as a fresh user selection. That matters more now than before, because an unguarded echo would write into the list.

What counts as the same item needs some care. A click in the scene probably reaches this service as a newly built `InspectorSelectable` around the clicked object, so comparing the two wrappers would treat a second click on A as a move from A to A. `IsSameItem` compares the `Selectable` inside when both sides are wrappers, and falls back to `Equals` for any other kind of selection. With A clicked twice the list stays empty, while `InspectorItemSelected` still fires for the second click as it does today.

Clearing the selection is the other case worth thinking through. Going from A to null stores A, so a step back after an accidental deselect brings A back. Going from null to B stores nothing, because an empty inspector is not a place anyone wants to return to. The sequence A, null, A leaves A in the list while A is also current, so the step back skips entries equal to the current item rather than reporting a success that changes nothing.

Objects can also vanish while they are remembered. `Selectable` is probably a Unity component, in which case a destroyed one compares equal to null with the ordinary `==`, so I use that operator and not a null pattern, which would bypass Unity's overload. Such entries are dropped and the loop carries on to the next one. For selections that are not an `InspectorSelectable` I have no general way to tell that they are stale, so whether deleted project items need similar treatment still has to be checked. I cap the list at 20 entries and drop the oldest, so a long session does not keep an ever growing set of items alive.

`OnProjectClose` currently resets the search and then selects null. Left alone, that last call would now store the closing project's item and offer it in the next project. I clear the list after the search reset and then call `ApplySelection(null)`, so listeners still get an empty query followed by no selection, and the list is already empty when the second event arrives.

The container binds `ExplorerService` to its interfaces and to itself, so a toolbar or shortcut can take the concrete type and call the new method without the interface having to change. Tests should pin down A, B, back gives A and true; A, B, C followed by two steps back gives B and then A; two wrappers around one object add no step; A, null, back gives A; a destroyed object is passed over; and after a project close the step back returns false without raising `InspectorItemSelected`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talneto.LanraTix.Platform.Unity.Controllers;
 using Talneto.LanraTix.Platform.Unity.Selection;
 using Talneto.LanraTix.Platform.Unity.Services;
@@ -18,9 +19,15 @@
         public string CurrentSearchQuery { get; private set; } = string.Empty;
         public InspectorSelection SelectedInspectorItem { get; private set; }
         /// <summary>
-        /// Guards re-entry: SetSelection inside SelectInInspector raises OnSelected again.
+        /// Guards re-entry: SetSelection inside ApplySelection raises OnSelected again.
         /// </summary>
         private bool m_isBusy;
+
+        private const int MaxPreviousItems = 20;
+        /// <summary>
+        /// Items that were inspected before the current one, oldest first.
+        /// </summary>
+        private readonly List<InspectorSelection> m_previousItems = new List<InspectorSelection>();
      
         public ExplorerService(ISelectHoverService selectHoverService)
         {
@@ -50,6 +57,43 @@
 
         public void SelectInInspector(InspectorSelection selection)
         {
+            if (SelectedInspectorItem != null && !IsSameItem(SelectedInspectorItem, selection))
+            {
+                if (m_previousItems.Count == MaxPreviousItems)
+                {
+                    m_previousItems.RemoveAt(0);
+                }
+                m_previousItems.Add(SelectedInspectorItem);
+            }
+
+            ApplySelection(selection);
+        }
+
+        /// <summary>
+        /// Returns to the item inspected before the current one. Returns false if there is none left.
+        /// </summary>
+        public bool SelectPreviousInInspector()
+        {
+            while (m_previousItems.Count > 0)
+            {
+                var lastIndex = m_previousItems.Count - 1;
+                var previous = m_previousItems[lastIndex];
+                m_previousItems.RemoveAt(lastIndex);
+
+                // The object may have been destroyed since it was inspected.
+                var isGone = previous is InspectorSelectable item && item.Selectable == null;
+                if (!isGone && !IsSameItem(previous, SelectedInspectorItem))
+                {
+                    ApplySelection(previous);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ApplySelection(InspectorSelection selection)
+        {
             SelectedInspectorItem = selection;
             // Set before SetSelection so the OnSelected callback it triggers is ignored.
             m_isBusy = true;
@@ -67,6 +111,17 @@
             InspectorItemSelected?.Invoke(selection);
             m_isBusy = false;
         }
+
+        private static bool IsSameItem(InspectorSelection first, InspectorSelection second)
+        {
+            // The same Selectable can arrive in different wrappers, so compare what they hold.
+            if (first is InspectorSelectable firstItem && second is InspectorSelectable secondItem)
+            {
+                return firstItem.Selectable == secondItem.Selectable;
+            }
+
+            return Equals(first, second);
+        }
         
         /// <summary>
         /// Resets search before selection so listeners see an empty query and then no selection.
@@ -74,7 +129,9 @@
         public void OnProjectClose()
         {
             UpdateSearch(String.Empty);
-            SelectInInspector(null);
+            // Items of the closed project must not be offered in the next one.
+            m_previousItems.Clear();
+            ApplySelection(null);
         }
     }
 }
